The period tests leave room for a wrong library to pass. The start of a year is never checked, months are tried only for February, a quarter only through its first and last month, and weeks only in 2024, which begins on a Monday, so calendar weeks and blocks counted from the first of January look the same. Days are tried only at one afternoon moment. Please cover these cases, in ordinary and leap years, so that a gap, an overlap or a different week rule shows up as a failure. Existing checks must all stay.

The present checks are correct as far as they go, but several of them sit on inputs where a right rule and a wrong one give the same answer. What I want is not a larger number of dates but dates that separate the rules. The header comment already states the contract: periods start at 00:00:00.000, a day, month, quarter or year ends at 23:59:59.999, and a week ends at 00:00 of its seventh day. I take that as the specification.

Weeks are the clearest case. The only week tried is week 2 of 2024, expected to run from 8 to 14 January. 2024 begins on a Monday, so a library that counted Monday-based calendar weeks would also return 8 January, and the test would pass. In 2021, which begins on a Friday, the two rules part: seven-day blocks put week 2 at 8 January, while Monday-based weeks numbered the ISO way put it at 11 January. With the new cases that difference becomes a failure.

I therefore add a theory with weeks 1, 2 and 10 of 2021 and week 10 of 2024. Week 10 starts 63 days after the first of January, which is 5 March in 2021 and 4 March in 2024, so it also shows that the leap day is counted. The end is expected six days after the start, at midnight, which matches the existing expectation of 14 January for a week that starts on the 8th. I leave out week 53, because nothing here says whether it should run into the next year or be cut off, and a test should not settle that by accident. The header comment gains a sentence saying that the weekday of the first of January does not matter.

For months, the checks name only February: its end in 2024 and in 2023, each through a different one of the two month-end methods, and its start in 2024. A mistake in April's length, or in how December rolls into the next year, goes unnoticed, and the two methods are never compared for the same month. Listing 24 ends by hand would be long and easy to mistype, so I walk through the year instead. Each month must start where the previous one stopped, and both EndOfMonth and EndOfMonth1 must return one millisecond before the next start.

The walk takes its expected values from DateTime.AddMonths and not from the library's own results, apart from the opening StartOfYear value, which is first compared with a literal first of January. For April 2023 the expected end is 1 May minus one millisecond, that is 30 April at 23:59:59.999. After December the running value is the first of January of the next year, so the same arithmetic also checks EndOfYear. Running it for 2023 and 2024 covers both lengths of February.

The start of the year needs one supporting member. Among the forwarding methods, the year has only EndOfYear, while the month has both a start and an end. I add StartOfYear to Periods in the same one-line form, since the tests reach the library through that object in its own application domain. The call should behave like its neighbours there, although that still has to be confirmed under Mono.

For quarters, QuarterOf is asked only about firstMonth and lastMonth. A mapping that put May in the wrong quarter would pass today, because the second quarter asks only about April and June. One more assertion on firstMonth + 1 closes that, and with it each case covers all three months of its quarter. I prefer this to a separate twelve-row table, which would repeat what the existing parameters already express.

Days are tried only at 13:45:10 on 17 May 2024. The moments where rounding or an off-by-one tends to appear are the limits themselves: an EndOfDay that added a day to an exact midnight would still pass. I use the first and last moment of 29 February 2024 and expect both to give the same start and the same end. Midnight must stay on its date, and 23:59:59.999 must not slip to 1 March.

All existing assertions keep their inputs and expected values, so nothing that is caught now stops being caught. The new expectations follow from the stated contract and not from reading the library, so a failure in one of them would point either to a real defect or to a rule that the comment describes wrongly. Either would be worth knowing, and the test names are meant to say which rule was broken.

@@ -6,7 +6,8 @@
 {
     // TimeSeriousValues: the period starts and ends (start at 00:00:00.000; a day, month,
     // quarter or year ends at 23:59:59.999 of its last day, a week at 00:00 of its seventh day)
-    // that the client library hands its callers. The library runs
+    // that the client library hands its callers. Weeks count from the first of January, whatever
+    // weekday that is. The library runs
     // in an application domain of its own: under Mono its WPF types do not load, and WCF's client
     // configuration reads the types of every assembly loaded in the domain.
     public class TimeSeriousValuesTests : IDisposable
@@ -38,6 +39,7 @@
             public DateTime StartOfMonth(int month, int year) { return TimeSeriousValues.GetStartOfMonth((Month)month, year); }
             public DateTime EndOfMonth(int month, int year) { return TimeSeriousValues.GetEndOfMonth((Month)month, year); }
             public DateTime EndOfMonth1(int month, int year) { return TimeSeriousValues.GetEndOfMonth1(month, year); }
+            public DateTime StartOfYear(int year) { return TimeSeriousValues.GetStartOfYear(year); }
             public DateTime EndOfYear(int year) { return TimeSeriousValues.GetEndOfYear(year); }
             public DateTime StartOfWeek(int week, int year) { return TimeSeriousValues.GetStartOfWeek(week, year); }
             public DateTime EndOfWeek(int week, int year) { return TimeSeriousValues.GetEndOfWeek(week, year); }
@@ -55,6 +57,7 @@
             Assert.Equal(new DateTime(2023, firstMonth, 1, 0, 0, 0, 0), periods.StartOfQuarter(quarter, 2023));
             Assert.Equal(new DateTime(2023, lastMonth, lastDay, 23, 59, 59, 999), periods.EndOfQuarter(quarter, 2023));
             Assert.Equal(quarter, periods.QuarterOf(firstMonth));
+            Assert.Equal(quarter, periods.QuarterOf(firstMonth + 1));
             Assert.Equal(quarter, periods.QuarterOf(lastMonth));
         }
 
@@ -67,6 +70,24 @@
             Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59, 999), periods.EndOfYear(2024));
         }
 
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void TheMonthsFillTheirYearWithoutGapOrOverlap(int year)
+        {
+            DateTime start = periods.StartOfYear(year);
+            Assert.Equal(new DateTime(year, 1, 1), start);
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime next = start.AddMonths(1);
+                Assert.Equal(start, periods.StartOfMonth(month, year));
+                Assert.Equal(next.AddMilliseconds(-1), periods.EndOfMonth(month, year));
+                Assert.Equal(next.AddMilliseconds(-1), periods.EndOfMonth1(month, year));
+                start = next;
+            }
+            Assert.Equal(start.AddMilliseconds(-1), periods.EndOfYear(year));
+        }
+
         [Fact]
         public void WeeksAreSevenDayBlocksFromTheFirstOfJanuaryAndDaysSpanTheirWholeDate()
         {
@@ -75,5 +96,29 @@
             Assert.Equal(new DateTime(2024, 5, 17), periods.StartOfDay(new DateTime(2024, 5, 17, 13, 45, 10)));
             Assert.Equal(new DateTime(2024, 5, 17, 23, 59, 59, 999), periods.EndOfDay(new DateTime(2024, 5, 17, 13, 45, 10)));
         }
+
+        [Theory]
+        [InlineData(2021, 1, 1, 1)]
+        [InlineData(2021, 2, 1, 8)]
+        [InlineData(2021, 10, 3, 5)]
+        [InlineData(2024, 10, 3, 4)]
+        public void WeeksIgnoreTheWeekdayOnWhichTheirYearBegins(int year, int week, int month, int day)
+        {
+            // 2021 begins on a Friday, 2024 on a Monday.
+            DateTime start = new DateTime(year, month, day);
+            Assert.Equal(start, periods.StartOfWeek(week, year));
+            Assert.Equal(start.AddDays(6), periods.EndOfWeek(week, year));
+        }
+
+        [Fact]
+        public void TheFirstAndLastMomentOfADayBelongToThatDay()
+        {
+            DateTime first = new DateTime(2024, 2, 29);
+            DateTime last = new DateTime(2024, 2, 29, 23, 59, 59, 999);
+            Assert.Equal(first, periods.StartOfDay(first));
+            Assert.Equal(first, periods.StartOfDay(last));
+            Assert.Equal(last, periods.EndOfDay(first));
+            Assert.Equal(last, periods.EndOfDay(last));
+        }
     }
 }
